Sorting with this comparer does two hash lookups on every comparison, and a sort calls it many times per list. For a small, fixed ranking of enum members that is more work than the answer needs. Make each comparison noticeably cheaper while keeping the resulting order exactly as it is today, including treating a pair as equal when either value has no rank.

The ranking is held in a static `Dictionary<ScaleMeasureValue, int>`, and `Compare` calls `TryGetValue` on it for x and then for y. Each call hashes the enum, finds a bucket and runs an equality check, only to fetch a small integer that never changes after the static constructor has run. A sort calls `Compare` on the order of n log n times, so that cost is paid over and over. On older runtimes the default equality comparer for enum keys may also box, which would make it worse.

The key is an enum, so its numeric value can serve directly as an array position. I keep the existing run of `Add` calls as the place where the order is written down, because it reads well and still throws on a repeated key. The dictionary becomes a local of the static constructor, and its contents are copied into an int array once. Giving the dictionary a custom equality comparer would be a smaller step, but it still leaves hashing and bucket probing in every comparison. Returning early when x equals y only helps for duplicates.

I don't want to assume that the enum starts at zero, so the constructor finds the lowest and highest ranked values and sizes the array to that span. The array stores rank plus one, which lets the default 0 mean "no rank" without a separate fill. `GetRank` subtracts the lowest value and checks the bounds, so a value outside the span gives 0, and so does a gap inside it. The subtraction is unchecked, so an extreme undefined value wraps to a position outside the array instead of throwing.

Take DE against DL. Today the lookups give 3 and 5, and `CompareTo` returns a negative number. With the array they give 4 and 6, and the result is the same, since adding one to both sides does not alter their order. For X against DE, `TryGetValue` fails today and the pair counts as equal. With the array, X gives 0, the condition fails, and the pair takes the same path. The comment inside `Compare` therefore stays true as it stands.

The one assumption to check is the enum declaration: I expect an int-based enum with values close together. Widely spread values, such as bit flags, would still sort correctly but would make the array needlessly large, and a wider underlying type would be truncated by the cast. A test should compare every pair of enum members against the documented order, with unranked members such as X and IntEmi on either side, and should also include a cast value that no member defines, both below and above the ranked span.

@@ -8,7 +8,10 @@
 {
     public class ScaleMeasureValueComparer : IComparer<ScaleMeasureValue>
     {
-        private static readonly Dictionary<ScaleMeasureValue, int> sortIndex;
+        // Rank plus one for each value, at position (value - firstValue). 0 marks a value without
+        // a rank.
+        private static readonly int[] ranks;
+        private static readonly int firstValue;
 
         /// <summary>
         /// Each rank is the insertion position, from 0 for DSE up to 26 for DTTotal, so reordering
@@ -19,7 +22,7 @@
         {
             int index = 0;
 
-            sortIndex = new Dictionary<ScaleMeasureValue, int>();
+            Dictionary<ScaleMeasureValue, int> sortIndex = new Dictionary<ScaleMeasureValue, int>();
             sortIndex.Add( ScaleMeasureValue.DSE, index++ );
             sortIndex.Add( ScaleMeasureValue.DeTotal, index++ );
             sortIndex.Add( ScaleMeasureValue.DeMean, index++ );
@@ -47,16 +50,39 @@
             sortIndex.Add( ScaleMeasureValue.G, index++ );
             sortIndex.Add( ScaleMeasureValue.AG, index++ );
             sortIndex.Add( ScaleMeasureValue.DTTotal, index++ );
+
+            // Copy the ranking into an array, so that Compare needs no hashing.
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach ( ScaleMeasureValue value in sortIndex.Keys )
+            {
+                if ( (int)value < lowest ) lowest = (int)value;
+                if ( (int)value > highest ) highest = (int)value;
+            }
+
+            firstValue = lowest;
+            ranks = new int[highest - lowest + 1];
+            foreach ( KeyValuePair<ScaleMeasureValue, int> entry in sortIndex )
+            {
+                ranks[(int)entry.Key - lowest] = entry.Value + 1;
+            }
+        }
+
+        private static int GetRank( ScaleMeasureValue value )
+        {
+            int position = unchecked( (int)value - firstValue );
+            return position >= 0 && position < ranks.Length ? ranks[position] : 0;
         }
 
         public int Compare( ScaleMeasureValue x, ScaleMeasureValue y )
         {
-            int xIndex, yIndex;
+            int xIndex = GetRank( x );
+            int yIndex = GetRank( y );
 
             // Example: DE has rank 3 and DL has rank 5, so the result is negative and DE sorts
             // first. If either value is missing from the table, such as X or IntEmi, the method
             // returns 0 and treats the pair as equal.
-            if ( sortIndex.TryGetValue( x, out xIndex ) && sortIndex.TryGetValue( y, out yIndex ) )
+            if ( xIndex != 0 && yIndex != 0 )
             {
                 return xIndex.CompareTo( yIndex );
             }
